The insert commands in the document view model each carry their own copy of shared steps. The field command and the table command both run the same selection dialog by hand, the table command buries its choice of table in nested branches, and the ids of pictures, text fields and the summary are assembled separately, with the thermal image reference spelled out twice. These ids are saved in documents, so the copies must not drift apart. Each of these rules should live in one place, with the same dialogs, inserted content and stored ids as today.

The weakness here is repetition with small variations, not a wrong result. `InsertContentFieldViewModel` is constructed in two commands with the same first two arguments, shown with `ResolveDialog`, and then asked whether the user confirmed. A new field id is built in three places from `IdHelpers.CreateWordId` and a fresh guid, and two of those append the thermal image reference by hand.

The id is the part I care about most. The picture code writes an underscore, `IRField.WordId`, another underscore and the related id, and the text field code writes the same sequence before its expression and title. Whatever reads those ids back presumably relies on that order. If somebody adjusts one copy and forgets the other, pictures and text fields would refer to their image differently, and the mistake would end up in saved documents.

So I want one private method that takes the field type and an optional thermal image id and returns the new word id. The summary calls it with the type alone, the picture code passes its `relatedId` through, and the text field code passes its image id and then appends the encoded expression and title as it does now. Those two last parts belong only to text fields, so pulling them into the shared method would give it parameters that the other two callers never use.

An example shows that the stored text does not move. Say `CreateWordId` returns W for a picture and `relatedId` is "abc". Today the result is W, then "_", `IRField.WordId`, "_" and "abc"; the shared method yields exactly that string. With `relatedId` null, today's result is plain W, and the shared method returns W as well. Each call still generates one guid, so no id is shared between two fields.

There is one theoretical difference. The text field code appends the reference unconditionally today, so a null image id would leave an empty slot between two underscores, while the shared method would leave the reference out. The commands that insert text fields ask for a thermal image first and probably stop when there is none, so a null should never arrive there. That is worth confirming, but I see no reason to keep a malformed id possible.

For the dialog, the two uses differ in two respects. The table command sets `IsInsertingLabelApplicable` to false before showing it, and the field command leaves that property alone. I do not want to assume what its default is, so the shared method assigns false only when a whole table is being picked and otherwise does not touch it. Passing a value straight into the property would look tidier, but it would write true in the field case, which nothing does at present.

The second difference is how a missing group is handled. The field command stops when the user does not confirm or when `SelectedGroup` is null. The table command stops only on the missing confirmation and then lets a null group fall into its later check, `table == null`, which returns too. Returning the group when confirmed and null otherwise covers both: a cancelled dialog and a confirmed one with no group both come out as null, and both commands already give up quietly on that.

On the field side the command then takes `SelectedField` from the group if there is one and null if not. The existing `contentField == null` test right below handles the rest. A cancelled dialog used to return from inside the branch and now returns two lines later, with nothing happening in between. A confirmed group without a selected field ends at the same test as before.

The table command has a further readability problem: picking the table takes two levels of if and else, with an early return hidden in the innermost one. I prefer to move that decision into its own method, so the command reads as choose a table, stop if it is missing or empty, then insert. The formulas identifier is still compared first, the predefined tables are created only when it does not match, and a null identifier still opens the dialog. An unknown identifier still gives null through `FirstOrDefault`.

Two inputs make that concrete. The ribbon passes "Predefined_TextAnnotations" for text annotations; assuming that is not the formulas identifier, the present code searches the predefined tables and never opens the dialog, and the new method does the same lookup. With a null identifier and a cancelled dialog, the present code returns inside the branch, and the new code gets null and returns at the check that follows. In both versions no table is inserted.

I considered going further and merging the field and table commands' whole flow, since both start with a choice. They diverge too early for that: a field may come from the recent list by index, and that branch has its own bounds check and no dialog. Keeping it where it is means the list read at the start of the command is still the one used for the index. The public commands keep their names and parameters, so the ribbon, which calls `InsertCustomField(null)`, `InsertCustomTable` and `InsertSummary`, needs no attention.

Tests should pin the ids first: a summary has no image reference, a picture without a related id has none either, and a picture with one carries it in the present order. A text field should have the reference before its encoded expression and title. For the dialog, a substitute that cancels, one that confirms without a group and one that confirms with a group cover the outcomes for both commands, together with a check that only the table case turns the label option off. The dialog is built directly inside the code, so those cases probably need a run in the host application unless a seam for it exists elsewhere.

@@ -204,11 +204,8 @@
             {
                 var groups = ThermalContentFieldProvider.CreateAll().ToList();
                 groups.Add(ContentFieldsFactory.CreateFormulasGroup(Settings.Formulas));
-                var vm = new InsertContentFieldViewModel(typeof(IR), null, groups.ToArray());
-                vm.ResolveDialog();
-                if (!vm.OkSelected || vm.SelectedGroup == null)
-                    return;
-                contentField = vm.SelectedGroup.SelectedField;
+                var chosenGroup = ChooseFieldsGroup(groups.ToArray(), wholeTable: false);
+                contentField = chosenGroup == null ? null : chosenGroup.SelectedField;
             }
             if (contentField == null)
                 return;
@@ -230,28 +227,7 @@
         /// </summary>
         public void InsertCustomTable(string identifier)
         {
-            ContentFieldsGroup table;
-            if (identifier == ContentTablesFactory.FormulasIdentifier)
-            {
-                table = ContentTablesFactory.CreateFormulasTable(Settings.Formulas);
-            }
-            else
-            {
-                var tables = ContentTablesFactory.CreatePredefined(typeof(IR));
-                if (identifier == null)
-                {
-                    var vm = new InsertContentFieldViewModel(typeof(IR), null, tables.Cast<ContentFieldsGroup>().ToArray());
-                    vm.IsInsertingLabelApplicable = false;
-                    vm.ResolveDialog();
-                    if (!vm.OkSelected)
-                        return;
-                    table = vm.SelectedGroup;
-                }
-                else
-                {
-                    table = tables.FirstOrDefault(x => x.Identifier == identifier);
-                }
-            }
+            var table = ChooseTable(identifier);
             if (table == null || table.Fields.Count == 0)
                 return;
 
@@ -278,7 +254,7 @@
         /// </summary>
         public void InsertSummary()
         {
-            var wordId = IdHelpers.CreateWordId(SummaryField.WordId, IdHelpers.GenerateNewGuid());
+            var wordId = CreateFieldWordId(SummaryField.WordId);
             AddFieldControl(Current.Selection.Range, Word.WdContentControlType.wdContentControlRichText, wordId, LT.T("Data_Title_Summary"));
         }
 
@@ -457,6 +433,34 @@
             return control == null ? null : GetField(control.InnerObject);
         }
 
+        /// <summary>
+        /// The formulas table, the predefined table with the identifier, or the one the user picks
+        /// when the identifier is null; null when there is none or nothing was picked.
+        /// </summary>
+        private ContentFieldsGroup ChooseTable(string identifier)
+        {
+            if (identifier == ContentTablesFactory.FormulasIdentifier)
+                return ContentTablesFactory.CreateFormulasTable(Settings.Formulas);
+
+            var tables = ContentTablesFactory.CreatePredefined(typeof(IR));
+            if (identifier == null)
+                return ChooseFieldsGroup(tables.Cast<ContentFieldsGroup>().ToArray(), wholeTable: true);
+            return tables.FirstOrDefault(x => x.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// The group the user picks, as a whole table or for one of its fields; null when nothing
+        /// was picked.
+        /// </summary>
+        private static ContentFieldsGroup ChooseFieldsGroup(ContentFieldsGroup[] groups, bool wholeTable)
+        {
+            var vm = new InsertContentFieldViewModel(typeof(IR), null, groups);
+            if (wholeTable)
+                vm.IsInsertingLabelApplicable = false;
+            vm.ResolveDialog();
+            return vm.OkSelected ? vm.SelectedGroup : null;
+        }
+
         private static bool IsPictureField(Field field)
         {
             return field is IRField || field is DCField || field is ProfileField;
@@ -484,11 +488,19 @@
             return vm.Selected.Value.FindObjectUniqueId();
         }
 
+        /// <summary>
+        /// The word id of a new field of the type, followed by the reference to its thermal image
+        /// when it belongs to one.
+        /// </summary>
+        private static string CreateFieldWordId(string fieldType, string irId = null)
+        {
+            var wordId = IdHelpers.CreateWordId(fieldType, IdHelpers.GenerateNewGuid());
+            return irId == null ? wordId : wordId + "_" + IRField.WordId + "_" + irId;
+        }
+
         private void InsertPicture(string fieldType, string relatedId)
         {
-            var wordId = IdHelpers.CreateWordId(fieldType, IdHelpers.GenerateNewGuid());
-            if (relatedId != null)
-                wordId += "_" + IRField.WordId + "_" + relatedId;
+            var wordId = CreateFieldWordId(fieldType, relatedId);
             AddFieldControl(Current.Selection.Range, Word.WdContentControlType.wdContentControlPicture, wordId, fieldType);
             UpdateCanInsertContent();
         }
@@ -498,8 +510,7 @@
         /// </summary>
         private void InsertTextField(Word.Range range, ContentField contentField, string irId)
         {
-            var wordId = IdHelpers.CreateWordId(TextField.WordId + "|" + TextField.ValueId, IdHelpers.GenerateNewGuid())
-                + "_" + IRField.WordId + "_" + irId
+            var wordId = CreateFieldWordId(TextField.WordId + "|" + TextField.ValueId, irId)
                 + "_" + FieldFactory.EncodePart(contentField.GetExpression())
                 + "_" + FieldFactory.EncodePart(contentField.Title);
             AddFieldControl(range, Word.WdContentControlType.wdContentControlText, wordId, contentField.Title);
